The score distribution for an exam can only be fetched for one school or for the whole city at a time, and only as head counts. A school of forty students and a city of thousands cannot be read against each other that way. We want one request, `GetScoreDistributionCompare`, taking an exam id and a list of school ids (`schoolIds`). It should return the whole city first, then up to ten distinct chosen schools, each with its name, total, counts and percentage per score range. With no school chosen, only the city comes back. The existing distribution request must answer exactly as before.

`GetScoreDistribution` answers one question per call. It sends ten fixed range labels as `x`, a list of student counts as `y`, the exam name as `title` and a name as `sname`. That name is either the chosen school's or 全市 for the whole city. There is one `y` and one `sname`, so a client that wants a school next to the city has to call twice and merge the answers itself.

Merging is not enough, because the numbers are raw head counts. Suppose a school has the counts 0, 0, 0, 1, 2, 5, 8, 12, 8, 4, which is 40 students. Suppose the city has 10, 20, 40, 80, 150, 300, 500, 500, 300, 100, which is 2000 students. Drawn on one axis, the school's tallest bar is 12 and the city's is 500, so the school all but vanishes.

Under the present code, a request for that school gives `y` with those ten small numbers, and a second request gives the ten large ones. Neither says that 30 percent of the school sits in 70-80 against 25 percent of the city. That is the reading one wants from a distribution, and it only appears once each list is divided by its own total.

With `GetScoreDistributionCompare`, the same exam and a list holding that one school give two series. The city comes first with total 2000 and rates 0.5, 1, 2, 4, 7.5, 15, 25, 25, 15, 5. The school follows with total 40 and rates 0, 0, 0, 2.5, 5, 12.5, 20, 30, 20, 10. The counts travel along as `y`, so a tooltip can still show real students.

The tempting shortcut is to give `GetScoreDistribution` another parameter. I decide against it. Existing callers send exactly `examId` and `schoolId`, including the "-1" form, and script calls to these services bind arguments by name, so a new declared parameter would probably make those requests fail. Turning `y` into something else would be worse, since its meaning is settled. A separate method leaves that contract alone.

An overload under the same name is no better. The name is the operation's identity for a web service, and two operations sharing one name sit badly with the Basic Profile conventions such services usually declare. A distinct name avoids the question and also says what the request is for.

The two methods must agree on the labels and on the city's name. Today the label array is a local variable and 全市 is a literal inside a branch. Copying both would let them drift, so that two charts of the same exam could disagree about their axis. I move the labels to `SCORE_RANGE` and the name to `ALLCITY_NAME`, with the same values in the same order, and `GetScoreDistribution` reads them from there. Its answer therefore keeps the same `x`, `y`, `title` and `sname`.

For the data itself I rely on the two forms of `RetrieveScoreDistribution` that are already in use: one takes only the exam and yields the city's counts, the other also takes a school and yields an object with `SchoolName` and `ScoreDistribution_int`. No new query is needed. Each chosen school costs one more call, which is the main price of answering everything in one request.

That price is why the list is bounded. I reuse `TOPNumber`, which is 10, instead of inventing a second limit; more than eleven series on one chart would be unreadable anyway. Schools beyond the tenth are left out without an error, and the parameter's documentation says so. Because every series carries its own `sname`, a client can tell which schools it actually received.

The list needs a little tidying before the limit applies. Repeated ids would waste places and draw the same school twice, so only distinct ids count, in the order first given. The front end uses -1 to mean that no school is chosen; since the city is always the first series, -1 is simply skipped. An input of 7, -1, 7, 3 gives the city, then school 7, then school 3. A null or empty list gives the city alone.

Percentages need care when nobody has a score. If all counts of a series are zero, its total is zero, and a decimal division would throw. `ToScoreSeries` returns 0 for every range in that case, so an exam without results still produces a flat chart. The total is the sum of the counts in the ranges, not some separate student figure, so the rates always describe the same students as the bars.

I compute in decimal and round to one place, which is fine enough for a chart and keeps the JSON short. Rounding means the rates need not add up to exactly 100: three ranges with one student each give 33.3 three times, or 99.9. `Math.Round` also sends an exact midpoint to the even digit, so one student out of sixteen, 6.25 percent, becomes 6.2. I accept both and leave the counts in the answer for anyone who needs exact shares.

Some failures stay as they are in the single request. `exam.ExamName` is read without a check in both methods, so an unknown exam id probably fails the same way in each. What the data layer does for an unknown school id still has to be checked; I do not invent a placeholder series for it, because an empty bar group would look like a real school with no students.

Tests should pin the order of the series with the city first, the tidying of 7, -1, 7, 3, the cut at ten distinct schools, and the null and empty lists. One case should check the rates against known counts and another should use all-zero counts. For the same exam and school, `y` in the comparison should equal `y` from `GetScoreDistribution`, and the latter should still return its ten labels, 全市 for "-1", and the exam's name.

@@ -1,6 +1,7 @@
 /*
  * Exposes exam statistics as web methods: paper difficulty, school standard deviation and rank,
- * score distribution, problem difficulty, exam-scope statistics, top schools and a Word export.
+ * score distribution (also as percentages, with chosen schools beside the whole city), problem
+ * difficulty, exam-scope statistics, top schools and a Word export.
  * Methods with session enabled first classify the current user through
  * GetAdminTypeByExamIdAndUserId. That value decides which query runs: exam managers get all
  * schools, group managers get the top ten returned for their user id, and others get nothing. Most
@@ -55,6 +56,14 @@
         /// top10
         /// </summary>
         private const int TOPNumber = 10;
+        /// <summary>
+        /// 不选择学校时使用的名称
+        /// </summary>
+        private const string ALLCITY_NAME = "全市";
+        /// <summary>
+        /// 得分段,每段10分,与各段人数按位置对应
+        /// </summary>
+        private static readonly string[] SCORE_RANGE = { "0-10", "10-20", "20-30", "30-40", "40-50", "50-60", "60-70", "70-80", "80-90", "90-100" };
 
         #region 获取试卷难度分析
         /// <summary>
@@ -175,9 +184,8 @@
         [WebMethod]
         public object GetScoreDistribution(int examId, string schoolId)
         {
-            // The ten fixed labels of width 10 are sent as x and the BLL's counts as y, paired by
-            // position.
-            string[] ScoreRange = { "0-10", "10-20", "20-30", "30-40", "40-50", "50-60", "60-70", "70-80", "80-90", "90-100" };
+            // The ten fixed labels in SCORE_RANGE are sent as x and the BLL's counts as y, paired
+            // by position.
             BLL.SchoolExamScoreInfoBLL bll = new BLL.SchoolExamScoreInfoBLL();
             int? _schoolId = null;
             string name;
@@ -195,10 +203,45 @@
             else
             {
                 studentCounts = bll.RetrieveScoreDistribution(examId);
-                name = "全市";
+                name = ALLCITY_NAME;
             }
             var exam = new BLL.ExamBLL().RetrieveExamById(examId);
-            return new { x = ScoreRange, y = studentCounts, title = exam.ExamName, sname = name };
+            return new { x = SCORE_RANGE, y = studentCounts, title = exam.ExamName, sname = name };
+        }
+        #endregion
+
+        #region 试卷得分对比
+        /// <summary>
+        /// 试卷得分对比:全市与所选学校在各得分段的人数及百分比
+        /// </summary>
+        /// <param name="examId">考试ID</param>
+        /// <param name="schoolIds">学校ID列表,最多取前10个不同的学校,其余忽略;为空时只返回全市</param>
+        /// <returns>x-得分段,title-考试名称,series-对比数据(第一项是全市,其后按所选学校的顺序)</returns>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public object GetScoreDistributionCompare(int examId, int[] schoolIds)
+        {
+            BLL.SchoolExamScoreInfoBLL bll = new BLL.SchoolExamScoreInfoBLL();
+            // The whole city always comes first, so the client has a baseline even when no school
+            // is chosen.
+            var series = new List<object>();
+            series.Add(ToScoreSeries(ALLCITY_NAME, bll.RetrieveScoreDistribution(examId)));
+
+            // -1 is the front end's "no school" entry and is already covered by the city series.
+            // Every school costs one more query, so at most TOPNumber distinct ones are read. For
+            // example, 7, -1, 7, 3 gives the city, school 7 and school 3.
+            var ids = (schoolIds ?? new int[0])
+                .Where(item => item != -1)
+                .Distinct()
+                .Take(TOPNumber);
+            foreach (int id in ids)
+            {
+                var tmp = bll.RetrieveScoreDistribution(examId, id);
+                series.Add(ToScoreSeries(tmp.SchoolName, tmp.ScoreDistribution_int));
+            }
+
+            var exam = new BLL.ExamBLL().RetrieveExamById(examId);
+            return new { x = SCORE_RANGE, title = exam.ExamName, series = series };
         }
         #endregion
 
@@ -343,5 +386,23 @@
             ExportScoreStatics.Export(examId, path);
             return new { ok = true, path = VirtualPathUtility.ToAbsolute("~/temp/") + examId + "_score.docx" }.ToEntity();
         }
+
+        /// <summary>
+        /// 将各得分段人数转换为一项对比数据
+        /// </summary>
+        /// <param name="name">学校名称或全市</param>
+        /// <param name="studentCounts">各得分段人数</param>
+        /// <returns>sname-名称,total-总人数,y-各段人数,rate-各段人数占总人数的百分比</returns>
+        private static object ToScoreSeries(string name, IEnumerable<int> studentCounts)
+        {
+            List<int> counts = studentCounts.ToList();
+            int total = counts.Sum();
+            // Each rate is a share of this series' own total, rounded to one place: 5 of 40
+            // students is 12.5. Because of the rounding the rates may not add up to exactly 100.
+            // A series without any student gets 0 everywhere instead of a division by zero.
+            List<decimal> rates = counts.ConvertAll(item =>
+                total == 0 ? 0m : Math.Round(item * 100m / total, 1));
+            return new { sname = name, total = total, y = counts, rate = rates };
+        }
     }
 }
